The wrapper can read an object's current save format version and check the version of existing bytes, but it is one-sided. Managed code cannot change CurrentFormatVersion through the native setter, only overwrite the backing field behind its back. It also has no way to call the native CreateSaveFormatVersion, which returns bytes for a given format. Tools that work with more than one save format need both. Please make CurrentFormatVersion assignable through the native setter and make CreateSaveFormatVersion callable, with native exceptions surfacing as they do for the other calls. Existing reads, and direct access to the backing field, must keep working as they do today.

The format-version part of this class only works in one direction. CurrentFormatVersion is an expression-bodied property that invokes the native getter and copies the boxed SaveFormat out through Unbox. CheckSaveFormatVersion takes a byte array and returns an int. Nothing next to them goes the other way: the property has no set accessor, and AddSaveDataObject is followed directly by CheckSaveFormatVersion, with no counterpart that takes a format and returns bytes.

The setter is the clearer case, because its handle already stands beside the getter's handle as NativeMethodInfoPtr_set_CurrentFormatVersion_Private_set_Void_SaveFormat_0. What is missing is only the managed member that uses it. CreateSaveFormatVersion needs the same treatment, through a handle named in the same pattern that the static constructor should already fill. That assignment is worth a quick check, but I expect no new lookup.

There is a workaround for the setter today: _CurrentFormatVersion_k__BackingField writes the SaveFormat straight into the object's memory. Its own comment says that this bypasses the native getter and setter. Any logic inside the native setter is therefore skipped, and no native exception can come from such a write. I keep that member exactly as it behaves now, since callers may rely on the raw access, and only extend its comment to point at CurrentFormatVersion for the route through native code.

Both missing calls have something in common that explains the gap: their single parameter is a SaveFormat, a value type. The argument-packing wrapper around the second place, AddSaveDataObject, puts a native object pointer into its slot. For a value, the runtime expects the slot to hold the address of the value's bytes. Copying the object pattern and casting the value into the slot would compile for some types and then fail badly at run time.

An example makes the difference concrete. Suppose a SaveFormat's underlying value is 2. If I store 2 itself in args[0], the runtime treats 2 as an address and reads from there, which most likely crashes the process. If I store the address of a stack variable that contains 2, the runtime follows that address and the native method receives 2. The second form is what the new lines do.

Because two callers need the same small and easily mistaken step, I put it in one private helper, InvokeNativeWithValue, instead of repeating a stackalloc and an address-of in each member. It is generic with an unmanaged constraint, the same constraint Unbox uses, so taking the address is legal. I give it its own name and do not overload InvokeNative, since existing calls pass null or a void** as the second argument and I do not want overload resolution to have any say in them.

Lifetime is the point I look at most carefully. The helper receives the value as a by-value parameter, which is a fixed variable in C#, so its address can be taken without pinning and the collector cannot move it. Both the parameter and the one-slot array live in the helper's frame, and that frame stays active until InvokeNative returns. The native method must not hold on to the address afterwards, but a by-value native parameter has no reason to do so.

The helper calls InvokeNative and not the runtime function directly. That way it inherits the check that the wrapper has a native object, as well as the rethrow of a native exception before any result is used. The comment on InvokeNative says every native call goes through it, and that remains true. It also means I need no separate pointer check in the new members, just as the existing getter has none of its own.

For CurrentFormatVersion I switch to a get and set pair. The getter expression is unchanged, so a read gives what it gives today. An assignment such as manager.CurrentFormatVersion = format does not compile under the present lines; under the new ones it runs the native setter with that format. Whether a later read returns exactly the same value depends on what the native setter does with it, which is probably a plain store into the backing field. The native setter is private, yet the runtime does not check access on invoke, and I record that next to the handles so that nobody takes the Private in the name for a barrier.

CreateSaveFormatVersion returns an Il2CppStructArray of bytes, so its result goes through ToManaged. A zero pointer from the native side becomes null, and any other pointer is wrapped. The managed method neither compares its argument with CurrentFormatVersion nor stores it there. If the native method changes the object's version as a side effect, that is its own business, and I do not want the wrapper to promise anything about it. I also leave out a version without arguments that would pick a format, because that choice belongs to the caller.

The comment at the top of the file speaks of packing arguments into a stack array of pointers without saying what a pointer means for a value. I extend it there, since that is where someone adding another wrapper would look first. The remaining sentences about results and field access keep their meaning. No field offset, token or stored byte layout is touched, so existing save data is unaffected by the wrapper itself.

Tests need a running native runtime, so they belong in whatever in-game harness exists. They should pin down that assigning CurrentFormatVersion and reading it back gives the assigned format, assuming the native setter is the plain store I expect. They should also call CreateSaveFormatVersion with two different formats and compare the returned bytes, which catches an argument passed the wrong way. A third useful check feeds those bytes to CheckSaveFormatVersion and records the int for each format, without my assuming beforehand what that number means.

@@ -4,10 +4,12 @@
  * class, looks up field handles by name and method handles by metadata token, and stores them in
  * static fields. Each method wrapper packs its arguments into a stack array of pointers and calls
  * InvokeNative, which runs the native method on this object and rethrows any native exception as a
- * managed one. Value results are read out of the returned box by Unbox, and object results are
- * wrapped by ToManaged, which maps a zero pointer to null. Instance fields are reached by adding
- * the runtime's field offset to the object pointer, and static fields go through the runtime's
- * static-field calls.
+ * managed one. The slot for a string or object argument holds its native object pointer, while the
+ * slot for a value argument such as SaveFormat holds the address of the value's bytes; calls that
+ * take one such value go through InvokeNativeWithValue. Value results are read out of the returned
+ * box by Unbox, and object results are wrapped by ToManaged, which maps a zero pointer to null.
+ * Instance fields are reached by adding the runtime's field offset to the object pointer, and
+ * static fields go through the runtime's static-field calls.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Runtime method handles, filled once by the static constructor and passed to
         /// il2cpp_runtime_invoke by InvokeNative or, for the virtual one, first resolved against
-        /// the object's actual class.
+        /// the object's actual class. The access level in a handle's name is the native one; the
+        /// runtime does not check it on invoke, so the private setter can be called from here as
+        /// well.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_get_CurrentFormatVersion_Public_get_SaveFormat_0;
         private static readonly nint NativeMethodInfoPtr_set_CurrentFormatVersion_Private_set_Void_SaveFormat_0;
@@ -119,10 +123,15 @@
         }
 
         /// <summary>
-        /// Calls the native getter each time; the result is a boxed SaveFormat that Unbox copies
-        /// out.
-        /// </summary>
-        public unsafe SaveFormat CurrentFormatVersion => Unbox<SaveFormat>(InvokeNative(NativeMethodInfoPtr_get_CurrentFormatVersion_Public_get_SaveFormat_0, null));
+        /// Calls the native getter or setter each time. The getter's result is a boxed SaveFormat
+        /// that Unbox copies out; the setter hands the new value to the native setter, so any
+        /// exception thrown there reaches the caller.
+        /// </summary>
+        public unsafe SaveFormat CurrentFormatVersion
+        {
+            get => Unbox<SaveFormat>(InvokeNative(NativeMethodInfoPtr_get_CurrentFormatVersion_Public_get_SaveFormat_0, null));
+            set => InvokeNativeWithValue(NativeMethodInfoPtr_set_CurrentFormatVersion_Private_set_Void_SaveFormat_0, value);
+        }
 
         /// <summary>
         /// Resolves the override for this object's actual native class before invoking, so a native
@@ -248,6 +257,17 @@
         }
 
         /// <summary>
+        /// Returns the bytes the native method creates for the given format, or null when it
+        /// returns no array. The wrapper itself neither compares the format with
+        /// CurrentFormatVersion nor stores it there.
+        /// </summary>
+        public Il2CppStructArray<byte> CreateSaveFormatVersion(SaveFormat format)
+        {
+            nint result = InvokeNativeWithValue(NativeMethodInfoPtr_CreateSaveFormatVersion_Public_Il2CppStructArray_1_Byte_SaveFormat_0, format);
+            return ToManaged<Il2CppStructArray<byte>>(result);
+        }
+
+        /// <summary>
         /// The integer comes back boxed and is copied out by Unbox.
         /// </summary>
         public unsafe int CheckSaveFormatVersion(Il2CppStructArray<byte> data)
@@ -275,6 +295,8 @@
         /// <summary>
         /// Reads and writes the SaveFormat in place in the object's memory, bypassing the native
         /// getter and setter; a plain write is used because the value holds no object reference.
+        /// Use CurrentFormatVersion to read or assign the version through the native accessors
+        /// instead.
         /// </summary>
         public unsafe SaveFormat _CurrentFormatVersion_k__BackingField
         {
@@ -341,6 +363,20 @@
         }
 
         /// <summary>
+        /// Invokes a native method whose only parameter is a value type. T must be exactly the type
+        /// the native method declares, because the runtime reads the argument's bytes from the
+        /// address it is given.
+        /// </summary>
+        private unsafe nint InvokeNativeWithValue<T>(nint method, T value) where T : unmanaged
+        {
+            nint* args = stackalloc nint[1];
+            // The slot holds the address of the value, not the value itself. The parameter lives in
+            // this stack frame, so it needs no pinning and stays valid until the call returns.
+            args[0] = (nint)(&value);
+            return InvokeNative(method, (void**)args);
+        }
+
+        /// <summary>
         /// Reads a T from the data area of a boxed native value; the boxed pointer must refer to a
         /// box of exactly T, or the bytes read are meaningless.
         /// </summary>
